When a save on the clear type form is refused, the user gets little help finding the cause. For a duplicate, the message says only that the data is repeated. It gives neither the name that is taken nor the record that holds it, and the current filter may be hiding that record. Keep the existing duplicate text, and below it list each clashing record by both its names and say which of the entered names it already uses. Also put the cursor in the box that needs correcting, both for duplicates and when a required name is left empty. What is accepted or refused must not change.

The duplicate branch that ends the check before saving sets blnExcuteSuccess to false and strSystemMessage to the translated DoubleData text, and does nothing more. That text is a constant, so it reads the same whichever name clashes and whichever record holds it. The form has an English name and a Chinese name, both required, so the user has to guess which one to change and then search the list for the other record.

The information is already in hand when the refusal is made. The check holds the matching rows in ia_ItemColumnClearTypeMaster, and each row is a full model object with its id and both names. I therefore need no second query and no new business layer call. What is missing is only the step that turns those rows into something the user can read.

I keep the decision and the explanation apart. The branches that decide whether the rows count as a duplicate stay as they are, and once they have run, a failed result passes the same rows to a private method, ShowDoubleRecords. Folding the explanation into the branches would mean repeating it wherever DoubleData is set, or rewriting the decision itself, and a rewrite risks changing what is accepted. The method only appends to strSystemMessage, so the known text still comes first.

The method has to skip the record being edited. When a user changes one name of a stored record, the matching rows can include that record itself, through the name left unchanged, together with the real offender. Listing the user's own record as a clash would mislead, so a row whose ItemClearTypeID equals strItemClearTypeID is passed over. All other rows are listed, not just the first, because the two entered names can be held by two different records and the user should learn of both in one attempt.

Take a stored record Glue / 胶水 and another Film / 胶膜, and a new record entered as Glue with 胶膜. Under the present lines the message is just the DoubleData text, "Double Data" in its English form. With the new lines that text is followed by a line "Glue / 胶水" with the caption of the English name label in brackets, and a line "Film / 胶膜" with the caption of the Chinese name label in brackets. The lines come in the order of the rows, and the cursor goes to the English name box, since that name is taken.

To say which name is taken, the form has to compare strings itself, and the database may be more lenient than C#. Many databases ignore case and trailing spaces when they compare text, though I infer that here and do not know it. IsSameName therefore ignores case and trims trailing spaces on both sides, so a stored "glue" still counts as the entered "Glue". The stored value is joined with an empty string first, so a row with no value in one name column does not throw.

Some collations go further, for example by treating full-width and half-width letters as equal. In that case neither comparison may succeed for a row the database did match. The record is still listed with both names, only without the bracketed caption, which is better than naming the wrong field. If no row is recognised as sharing the English name, the cursor goes to the Chinese name box, the only other candidate.

The empty-field checks already name the field at fault through its label, so their text needs nothing. They do leave the cursor where it was, though, and it would be odd for a duplicate to lead the user to the right box while an empty name does not. I add a Focus call next to each message. The condition on the Chinese name check also requires blnExcuteSuccess to be true, so when both boxes are empty only the English check fires and the cursor lands there, in step with the message.

The base form probably shows strSystemMessage after this hook returns, and focus set beforehand should survive a message box. It still has to be checked that the base form does not move focus itself after a refused save. If it does, the cursor part loses its effect but the message is still right. Focus on a box that cannot take it just returns false, so nothing breaks there. The main window creates this form through its parameterless constructor, which I leave alone.

A test should pin down five cases. A record saved under its own unchanged names is still accepted, with no listing. A single clash on the Chinese name lists one record with only that label in brackets and focuses that box. The Glue and 胶膜 case lists two records. An edited record that clashes with another lists the other one and never itself. Two empty names should still give only the English name message, now with the cursor in that box.

@@ -5,7 +5,8 @@
  * handler. UserDefine_LoadData keeps the chosen record's id, model object and UpdatedDate in
  * fields, and the check, save and delete hooks read those same fields. Save and delete re-read the
  * stored row and refuse to act if its UpdatedDate no longer matches. Results go back to the base
- * form through blnExcuteSuccess and strSystemMessage.
+ * form through blnExcuteSuccess and strSystemMessage. When the check before saving refuses a
+ * record, it also lists any clashing records and moves the focus to the name box at fault.
  */
 using System;
 using System.Drawing;
@@ -272,6 +273,53 @@
             }
         }
         /// <summary>
+        /// Adds one line to strSystemMessage for each other record that holds an entered name, and
+        /// moves the focus to the box whose name is taken.
+        /// </summary>
+        private void ShowDoubleRecords(IList<DORLAVEX.Model.ItemColumnClearTypeMaster> ia_DoubleRecords)
+        {
+            bool blnEnNameTaken = false;
+            foreach (DORLAVEX.Model.ItemColumnClearTypeMaster objDouble in ia_DoubleRecords)
+            {
+                // The record being edited may keep its own names, so it is not listed.
+                if (objDouble.ItemClearTypeID == this.strItemClearTypeID)
+                {
+                    continue;
+                }
+                string strTaken = "";
+                if (IsSameName(objDouble.ItemClearTypeEnName, txt_ItemClearTypeEnName.Text))
+                {
+                    strTaken = lbl_ItemClearTypeEnName.Text;
+                    blnEnNameTaken = true;
+                }
+                if (IsSameName(objDouble.ItemClearTypeChName, txt_ItemClearTypeChName.Text))
+                {
+                    strTaken += (strTaken.Length > 0 ? ", " : "") + lbl_ItemClearTypeChName.Text;
+                }
+                strSystemMessage += Environment.NewLine + objDouble.ItemClearTypeEnName + " / " + objDouble.ItemClearTypeChName;
+                // Empty when the database matched the row by a looser rule than IsSameName.
+                if (strTaken.Length > 0)
+                {
+                    strSystemMessage += " (" + strTaken + ")";
+                }
+            }
+            if (blnEnNameTaken == true)
+            {
+                txt_ItemClearTypeEnName.Focus();
+            }
+            else
+            {
+                txt_ItemClearTypeChName.Focus();
+            }
+        }
+        /// <summary>
+        /// Compares a stored name with an entered one, ignoring case and trailing spaces.
+        /// </summary>
+        private bool IsSameName(string strStored, string strEntered)
+        {
+            return string.Equals((strStored + "").TrimEnd(), strEntered.TrimEnd(), StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
         /// 重定义保存检查
         /// </summary>
         public override void UserDefine_CheckBeforeSaveData()
@@ -283,11 +331,13 @@
             {
                 blnExcuteSuccess = false;
                 strSystemMessage = lbl_ItemClearTypeEnName.Text + " " + Common.TextChange("PleaseInputData", "请输入数据", "Please Input Data");
+                txt_ItemClearTypeEnName.Focus();
             }
             if (txt_ItemClearTypeChName .Text.Trim().Length==0 & blnExcuteSuccess == true)
             {
                 blnExcuteSuccess = false;
                 strSystemMessage = lbl_ItemClearTypeChName.Text + " " + Common.TextChange("PleaseInputData", "请输入数据", "Please Input Data");
+                txt_ItemClearTypeChName.Focus();
             }
 
             if (blnExcuteSuccess == true)
@@ -323,6 +373,11 @@
                         strSystemMessage = Common.TextChange("DoubleData", "数据重复了", "Double Data");
                     }
                 }
+                // Only the duplicate check above can have failed here.
+                if (blnExcuteSuccess == false)
+                {
+                    ShowDoubleRecords(ia_ItemColumnClearTypeMaster);
+                }
             }
         }
         /// <summary>
